Loading the city level searches the whole scene by name twice just to reach objects the builder has only just created: the car's AreaManager at the end of the build, and the score label for the score counter. Building the level should reach both directly.

Build ends with GameObject.Find("Car").GetComponent<AreaManager>(), and Core ends with GameObject.Find("ScoreLabel"). Both objects were created a few lines earlier: Core adds the AreaManager to `car` itself, and Hud makes the label with Ui.Label(ui, "ScoreLabel", 0, 290), a direct child of the UI root. GameObject.Find walks every active object in the scene, and by this point the scene is large. World alone makes 25 start spots and 62 numbered parking spots (Spots gives 2 for odd levels and 3 for even ones), and each numbered spot has HIT1 and HIT2 children, so that is 211 nodes. The whole HUD, the screens, the shop and the tutorial come on top of that. The Find in Build runs after OnFoot, Territory and City, so it walks whatever they added as well. This runs every time the level is built, which the tests do once per level.

The references are already in hand, so the simplest fix is to keep them rather than look them up. Core keeps the AreaManager that AddComponent returns and returns it. Build passes that value to Game.Wire.

For the label, Core has no reference, because Hud only calls Ui.Label and drops the result. Changing Hud's signature for one label seemed heavier than needed. Instead I use ui.Find("ScoreLabel"), which searches only the UI root's direct children. Hud already uses the same approach with ui.Find("UICamera"). Transform.Find also returns inactive children, which GameObject.Find would skip, but the label is active, so nothing changes there.

The result is the same objects. This assumes no other object named "Car" earlier in the scene would have been found first, which is probably true, since OnFoot and City treat "Car" as this one car. Game.Wire still gets the car's AreaManager, and counter.NGUIlabel still gets the ScoreLabel GameObject. A test should build the level and check that the `AM` fields hold the AreaManager on the object named "Car", and that the score counter's NGUIlabel is the "ScoreLabel" child of the UI root.

@@ -14,15 +14,16 @@
 
 		public static void Build()
 		{
-			Core();
+			AreaManager am = Core();
 			OnFoot();
 			Territory();
 			City();
-			// The level's AreaManager into every `AM` field, as Game does with the save.
-			Game.Wire("AM", GameObject.Find("Car").GetComponent<AreaManager>());
-		}
-
-		static void Core()
+			// The level's AreaManager (the one Core put on the car) into every `AM` field, as Game does with the save.
+			Game.Wire("AM", am);
+		}
+
+		/// <summary>Builds the core and gives back the car's AreaManager, so nothing has to search the scene for it.</summary>
+		static AreaManager Core()
 		{
 			Ui.Node(null, "City");
 			Settings();
@@ -48,13 +49,15 @@
 			score_counter counter = Ui.Node(null, "ScoreCounterScript").AddComponent<score_counter>();
 			counter.AsTime = true;
 			Transform ui = Ui.Root();
-			car.AddComponent<AreaManager>();
+			AreaManager am = car.AddComponent<AreaManager>();
 			Hud(ui);
 			Screens(ui);
 			Shop(ui);
 			Tutorial(ui, mcs);
 			Ui.Curtain(ui);
-			counter.NGUIlabel = GameObject.Find("ScoreLabel");
+			// Hud puts the score label right under the UI root: look there, not through the whole scene.
+			counter.NGUIlabel = ui.Find("ScoreLabel").gameObject;
+			return am;
 		}
 
 		/// <summary>The camera MainCarScript switches to ("Main Camera" both for driving and for walking, as the scripts find it by that name).</summary>
